The step list tests check only part of what each operation produces. After a merge, only the first step's text is compared. After folding, the nested steps are counted or only the first is read. `TryAdd` is tried only with a step it must refuse, and `add` only with a prefix. A fault in the second step, the explanation or the closing text would go unnoticed. Please cover the whole result of each operation, check that printing helpers leave already clean text alone, and let each way of merging pass or fail on its own.

The present checks look at the front of each result and stop there. After `outer.merge(inner)` the test confirms that there are two steps, reads `outer[0].stepText`, and moves on to the flags. The collapsed merge reads `MoreSteps[0]` and nothing after it. `CreateMoreSteps` is followed by a count of `MoreSteps`, but no text in it is read. In each of these the second step could be wrong and the suite would still be green.

A concrete case makes this plain. Suppose `merge` framed only the first step it copied. With `startPoly` "(" and `endPoly` ")", the outer holder would contain "(2x+3x)" and then a bare "5x". The present lines accept that, because the count is 2 and `outer[0]` reads "(2x+3x)". With the new line that expects `outer[1].stepText` to be "(5x)", the same fault gives "5x" against "(5x)" and fails at once.

`TryAdd` has the same sort of gap. The only call passes a step with text "5x" while the holder already ends in "5x", and the test expects a single step afterwards. A `TryAdd` that did nothing at all would satisfy that. I follow it with a step whose text is "x=5": a method that never adds leaves one step ending in "5x", while the new lines want two steps ending in "x=5". The refusal is still checked first, so both sides of the decision are held down.

For `add`, the neighbouring test sets "y=" as the prefix and reads back "y=2x". A closing text never goes through `add` there. I want a holder with both brackets set, given two steps in a row, so that I see the closing bracket and also see that the frame applies to the second step as much as the first. I then ask `lastOrOriginal("3x")` on that filled holder and expect "(5x)", since the argument should only matter when there is nothing to return.

The merge test also does three jobs in one method: framing with flags, folding under an explanation, and merging with `false`. xUnit stops a method at its first failed assertion, so a broken frame hides whether folding or the flag argument still works. I split it into three facts. The first one gets a shorter name, because it no longer covers the collapse, and someone filtering tests by name would notice that name change as well as the names of the new facts.

Splitting means the `false` case needs its own source holder, because `inner` belongs to the first fact. I build it from `TwoSteps()` and set `problemComplete` on it, so the assertion that the flag is not carried still means something. This also takes away the dependence on an `inner` that has already been merged once into a bracketed holder. If `merge` ever touched its source, the old arrangement would blur which call was at fault.

In that same case I also check that the steps arrive: two of them, ending in "5x". Otherwise a merge that ignored everything when given `false` would pass. I leave `graphInput` out of this fact. The present assertion there concerns only `problemComplete`, and I would be guessing at what an untouched `graphInput` holds. The comment is reworded to name the flag that is really checked.

Explanations deserve a check as well, since folding exists to put steps under one. After the collapsed merge I expect `lastExpl` to be "Simplify.", and after `CreateMoreSteps` I expect "Simplify the expression.". After the plain merge I expect "Add.", the explanation of the second step from `TwoSteps`. These rest on `lastExpl` returning the text as given, which the `add` test already shows for "Simplify.".

The printing helpers get a separate fact for input that needs no work. "x+2" should come back from `cleanOutputStep` as it went in, and "x=0.12345678" already has eight decimals, so `roundDecimalStr` should not alter it. For `replaceVar`, "2y+1" contains no x and should survive a substitution for x. The one mixed case is `cleanExpl` on "Write x^1^+2 as #x^1^+2#.": the words outside the marks keep their exponent and only the marked part becomes "#x+2#".

I considered a shared helper that compares a whole sequence of step texts. It would need a parameter type that suits both a `StepHolder` and whatever `MoreSteps` is, and I would have to confirm that the two share one. Indexing and `Count` are already used on both, so plain assertions are the safer route and match the rest of the tests. Turning the printing checks into theories is also possible, but it would churn sound assertions for little gain.

Nothing in the solver itself has to move for this. The expectations follow from the framing, folding and cleaning that the existing assertions and comments describe, but a few are probably right rather than proven, chiefly that `TryAdd` appends unfamiliar text and that the frame persists between calls to `add`. Those need a run against the real class. If one fails, the first question is whether the behaviour is a fault, not whether the check should be weakened.

@@ -34,7 +34,20 @@
         }
 
         [Fact]
-        public void MergeFramesStepsCarriesFlagsAndCollapsesWithAnExplanation()
+        public void AddPutsEachStepBetweenStartPolyAndEndPoly()
+        {
+            StepHolder framed = new StepHolder { startPoly = "(", endPoly = ")" };
+            framed.add("2x+3x", "Combine like terms.");
+            framed.add("5x", "Add.");
+            Assert.Equal(2, framed.Count);
+            Assert.Equal("(2x+3x)", framed[0].stepText);
+            // The frame also applies to the second step, and a filled holder ignores the fallback.
+            Assert.Equal("(5x)", framed.last);
+            Assert.Equal("(5x)", framed.lastOrOriginal("3x"));
+        }
+
+        [Fact]
+        public void MergeFramesStepsAndCarriesFlags()
         {
             StepHolder inner = TwoSteps();
             inner.problemComplete = true;
@@ -47,21 +60,38 @@
             Assert.True(outer.merge(inner));
             Assert.Equal(2, outer.Count);
             Assert.Equal("(2x+3x)", outer[0].stepText);
+            Assert.Equal("(5x)", outer[1].stepText);
+            Assert.Equal("Add.", outer.lastExpl);
             Assert.True(outer.problemComplete);
             Assert.Equal("y=5x", outer.graphInput);
+        }
 
+        [Fact]
+        public void MergeWithAnExplanationFoldsTheStepsUnderIt()
+        {
             StepHolder collapsed = new StepHolder { startPoly = "(", endPoly = ")" };
             // With an explanation, merge leaves one step holding the final result, and the wrapped
             // original steps sit in its MoreSteps.
             Assert.True(collapsed.merge(TwoSteps(), "Simplify."));
             Assert.Single(collapsed);
             Assert.Equal("(5x)", collapsed.last);
+            Assert.Equal("Simplify.", collapsed.lastExpl);
+            Assert.Equal(2, collapsed[0].MoreSteps.Count);
             Assert.Equal("(2x+3x)", collapsed[0].MoreSteps[0].stepText);
+            Assert.Equal("(5x)", collapsed[0].MoreSteps[1].stepText);
+        }
 
+        [Fact]
+        public void MergeWithoutFlagsStillCopiesTheSteps()
+        {
+            StepHolder inner = TwoSteps();
+            inner.problemComplete = true;
             StepHolder noFlags = new StepHolder();
-            // Passing false leaves the flags behind.
+            // Passing false leaves problemComplete behind, but the steps still arrive.
             noFlags.merge(inner, false);
             Assert.False(noFlags.problemComplete);
+            Assert.Equal(2, noFlags.Count);
+            Assert.Equal("5x", noFlags.last);
         }
 
         [Fact]
@@ -73,11 +103,18 @@
             steps.CreateMoreSteps("Simplify the expression.");
             Assert.Single(steps);
             Assert.Equal("5x", steps.last);
+            Assert.Equal("Simplify the expression.", steps.lastExpl);
             Assert.Equal(2, steps[0].MoreSteps.Count);
+            Assert.Equal("2x+3x", steps[0].MoreSteps[0].stepText);
+            Assert.Equal("5x", steps[0].MoreSteps[1].stepText);
 
             // A step whose text equals the current last is not added.
             steps.TryAdd(new ProbStep("5x", "Same math."));
             Assert.Single(steps);
+            // A step with any other text is.
+            steps.TryAdd(new ProbStep("x=5", "Different math."));
+            Assert.Equal(2, steps.Count);
+            Assert.Equal("x=5", steps.last);
         }
 
         [Fact]
@@ -94,5 +131,16 @@
             Assert.Equal("0.12345678...", StepHolder.roundDecimalStr("0.1234567891..."));
             Assert.Equal("2(3)+(3)^2^", StepHolder.replaceVar("2x+x^2^", "x", "(3)"));
         }
+
+        [Fact]
+        public void PrintingStaticsLeaveOtherTextAlone()
+        {
+            // Already clean, already at eight places, and without the variable to replace.
+            Assert.Equal("x+2", StepHolder.cleanOutputStep("x+2", false));
+            Assert.Equal("x=0.12345678", StepHolder.roundDecimalStr("x=0.12345678"));
+            Assert.Equal("2y+1", StepHolder.replaceVar("2y+1", "x", "(3)"));
+            // Text outside the # marks keeps its ^1^ while the math between them loses it.
+            Assert.Equal("Write x^1^+2 as #x+2#.", StepHolder.cleanExpl("Write x^1^+2 as #x^1^+2#.", false));
+        }
     }
 }
